The client service registry can only ever grow. Once a service is registered for a type, nothing can take it out or swap it for another implementation: a second registration under the same type throws. This makes it impossible to install a different document or undo service when the program reopens or resets, or to give tests a clean registry. Callers need a supported way to remove a registered service and to replace one, and to get back the previous object either way. Registering twice must still fail, and mismatched types must still be rejected.

Today the registry is a single static dictionary keyed by service type. `RegisterService` first checks that the service object either derives from the given type or lists it among its interfaces. It then looks the type up through `GetService` and throws `InvalidOperationException` if something is already there. Otherwise it calls `services.Add`. The class has no other write path. A registration therefore lasts until the process ends, and there is no sanctioned way to reset the registry or to install a new implementation of the same contract.

The rule that rejects a second registration is sensible, because it catches accidental double registration during start-up. I do not want to weaken it. What is missing is a deliberate path for the cases where the caller really does mean to change things. I plan two public operations next to `RegisterService`. `UnregisterService(Type)` removes whatever is registered and hands it back. `ReplaceService(Type, Object)` installs a new service whether or not one exists and returns the one it displaced. Both return the previous object rather than a bool, so the caller can dispose it or restore it later. That fits `GetService`, which already uses null to mean "nothing registered".

I considered an overwrite flag on `RegisterService` itself. That would leave the existing two-argument call compiling, but it blurs the meaning of that method, whose documented contract is to throw on duplicates. It also cannot cover removal. Two separate, clearly named methods keep `RegisterService` exactly as it behaves now.

`ReplaceService` must apply the same type check as `RegisterService`. Otherwise it would become a back door for storing an object that cannot be cast to its key type, and then the `as IDocument` and `as IUndoService` lookups elsewhere would silently return null. Rather than copy the loop over `GetInterfaces()`, I move it into a private helper, `IsServiceOf`, which both methods call. The helper returns true as soon as `IsSubclassOf` succeeds or an interface matches, and false otherwise. This is the same decision the inline block makes today. `RegisterService` keeps throwing `InvalidOperationException` with no message when the helper says no, so its outward behaviour does not change: same exception, same order of checks (compatibility first, then duplication), same `services.Add`.

For the new methods, `ReplaceService` reads the old value through `GetService` and then assigns with the indexer. The indexer adds or overwrites, so no separate branch is needed for an empty slot. `UnregisterService` reads through `GetService` and removes only when something was found. Nothing in the file ever stores a null value, because `RegisterService` dereferences `service.GetType()` first and a null service therefore fails before it can be added. The same holds for `ReplaceService`, which goes through the helper. So "`GetService` returned null" reliably means "no entry", and calling `Remove` after a non-null lookup is safe.

A worked example. Suppose implementation A is registered under `typeof(IUndoService)`. Today, `RegisterService(typeof(IUndoService), B)` throws `InvalidOperationException` and A stays. That remains true afterwards. `ReplaceService(typeof(IUndoService), B)` instead returns A, and a following `GetService(typeof(IUndoService))` yields B. `UnregisterService(typeof(IUndoService))` then returns B, `GetService` returns null, and a second `UnregisterService` call returns null without throwing. After that, a plain `RegisterService` for the type succeeds again. Passing an object that does not implement `IUndoService` to `ReplaceService` throws `InvalidOperationException` and leaves the registry untouched, because the check runs before any write.

Edge cases. A null type still fails with `ArgumentNullException`, inside `IsSubclassOf` for `RegisterService` and `ReplaceService` and inside `TryGetValue` for `GetService` and `UnregisterService`. I do not add special handling, because that would be an unrelated guard. Some parts of the program copy services out of the registry into their own fields: the client context stores the document and desktop, and the resources and tasks views keep the undo service. Those copies probably keep pointing at the old object after a replace or unregister. I document the returned previous object but leave refreshing those caches to the callers. That is outside this class's job and would need checking in each of them.

Tests should pin down several things. A duplicate `RegisterService` still throws. `ReplaceService` returns the previous object, or null on an empty slot, and `GetService` sees the new one afterwards. `ReplaceService` with an incompatible object throws and keeps the old service. `UnregisterService` returns the removed object and null on a second call. Registration after unregistration succeeds. Because the dictionary is static, each test should unregister what it registered, and these new methods are what make that clean-up possible.

@@ -47,34 +47,18 @@
         /// <exception cref="System.InvalidOperationException">Service type is same as other service.</exception>
         public static void RegisterService(Type type, Object service)
         {
-            // IsSubclassOf is false for interfaces, so the interface list is checked as well.
-            if (!service.GetType().IsSubclassOf(type))
+            // Rejects a service that neither derives from the type nor implements it directly
+            // as an interface.
+            if (!IsServiceOf(type, service))
             {
-                // service object's interfaces is a convinent replacement for
-                // IsSubClassOf method.
-                Type[] types = service.GetType().GetInterfaces();
-                bool isExists = false;
-                foreach (Type t in types)
-                {
-                    if (t == type)
-                    {
-                        isExists = true;
-                        break;
-                    }
-                }
-                // Rejects a service that neither derives from the type nor implements it directly
-                // as an interface.
-                if (!isExists)
-                {
-                    // Not subclass service & Not an interface
-                    throw new System.InvalidOperationException();
-                }
+                // Not subclass service & Not an interface
+                throw new System.InvalidOperationException();
             }
 
             // check for duplication
             {
                 // A second registration under the same type throws rather than replacing the first
-                // service.
+                // service; use ReplaceService or UnregisterService to change it on purpose.
                 Object o = ClientServices.GetService(type);
                 if (o != null)
                 {
@@ -84,6 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// Register a service, replacing any service already registered under the same type.
+        /// </summary>
+        /// <param name="type">Type of the service(Normally abstract or interface)</param>
+        /// <param name="service">Service object(Must be a subclass of type parameter)</param>
+        /// <returns>The service previously registered under type. Return null if there was none.</returns>
+        /// <exception cref="System.InvalidOperationException">Service object is not a subclass of type and does not implement it.</exception>
+        public static Object ReplaceService(Type type, Object service)
+        {
+            if (!IsServiceOf(type, service))
+            {
+                // Not subclass service & Not an interface
+                throw new System.InvalidOperationException();
+            }
+            Object o = ClientServices.GetService(type);
+            services[type] = service;
+            return o;
+        }
+
+        /// <summary>
+        /// Remove a service so that another one can be registered under its type.
+        /// Objects that already hold the removed service keep their reference.
+        /// </summary>
+        /// <param name="type">Type of the service.</param>
+        /// <returns>The removed service object. Return null if no service was registered.</returns>
+        public static Object UnregisterService(Type type)
+        {
+            Object o = ClientServices.GetService(type);
+            if (o != null)
+            {
+                services.Remove(type);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Check whether a service object may be registered under a service type.
+        /// </summary>
+        private static bool IsServiceOf(Type type, Object service)
+        {
+            // IsSubclassOf is false for interfaces, so the interface list is checked as well.
+            if (service.GetType().IsSubclassOf(type))
+            {
+                return true;
+            }
+            // service object's interfaces is a convinent replacement for
+            // IsSubClassOf method.
+            Type[] types = service.GetType().GetInterfaces();
+            foreach (Type t in types)
+            {
+                if (t == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
